When a URL matches no page, the visitor gets a dead end. The layout around the message is rendered without the Context that matched pages receive, there is no heading, and keyboard focus is not moved as it is after a normal navigation. The message says nothing about which address failed and offers no way on. Make the not-found view a proper page: same layout with the Context available, a heading that takes focus, the existing alert text, the requested address without query or fragment, and a link to the start page. Matched routes should behave as today.

The comment at the top describes two outcomes of routing, and they are not equal. A matched route gets MainLayout with the Context cascaded to it and focus moved to the first h1. An unmatched route gets a title and an alert paragraph in the same layout, and nothing else. The code agrees: the NotFound fragment renders a PageTitle, then a LayoutView directly, whose whole content is one paragraph of markup.

The missing Context is the most serious part. A cascading value reaches only the components beneath it, and nothing in the NotFound fragment supplies one around the LayoutView. MainLayout, or anything it hosts, probably takes the Context as a cascading parameter, since matched routes provide it. On an unmatched address that parameter is simply null. Depending on how the layout uses it, the visitor sees either an incomplete layout or a failure instead of the intended message. I still have to check how MainLayout reacts to null, but it should not have to care which outcome it is drawn for.

The obvious alternative is one CascadingValue around the whole Router, serving both outcomes. I decide against it because it changes matched navigation. A cascading value holding a mutable object notifies its subscribers whenever it receives its parameters again. If it sits above the Router, ordinary navigation no longer passes through it, so a nested layout component that relies on that notification to refresh could go stale. Wrapping the LayoutView inside NotFound gives the unmatched outcome what it lacks and leaves the matched one alone.

The body grows from one markup string to several elements, so I move it into its own method, BuildNotFoundBody, and pass that as the layout's ChildContent. Otherwise it would become a third level of nested lambdas. The method is its own render fragment, so its sequence numbers can start at 0 and stay fixed per call, which is what Blazor needs to match output between renders. The numbers in the NotFound fragment continue after 17 and remain distinct there.

For the address I use NavigationManager, which the component can have injected like the logger factory. ToBaseRelativePath removes the base, and I cut the result at the first question mark or hash. The query and fragment play no part in whether a route matches, so showing them only adds noise and may put values on screen that the visitor did not mean to display. I leave percent escapes as they are, because that form matches the address bar. The text goes through AddContent, which encodes it, so characters from the URL cannot become markup; the fixed heading and alert can stay as markup strings.

Take an application at the root of its host and a request for reports/2031?tab=open that matches no page. Today the layout holds only the paragraph "Sorry, there's nothing at this address.", with no Context above it. With the new code the layout receives the Context and shows the heading "Not found", the same paragraph with the same alert role, then "Requested address: /reports/2031" and a link reading "Go to the start page". A request for missing#top gives /missing. The page title is "Not found" in both versions.

Focus needs a little more thought. FocusOnNavigate is the component the platform offers for this, but it requires RouteData, and an unmatched address has none. It uses the page type in that data to decide whether a navigation has happened. A fixed RouteData naming App as its page type satisfies it, since App is a component, and the instance is never given to anything that would render it as a page. The alternative is calling focus through an ElementReference after render, which means a separate component and its own lifecycle handling for something already solved.

There is a trap in that choice. Going from one unmatched address straight to another leaves the page type unchanged, so the helper would see no navigation and leave focus where it was. Keying it with the address makes Blazor create a fresh instance whenever the address changes, and a fresh instance moves focus. When only the query or fragment changes, the key is equal and focus is not pulled away, which is the behaviour I want.

The link uses BaseUri rather than a bare slash, so it also works when the application is hosted under a sub-path; a slash would lead to the root of the host. It assumes a page exists at the base address, which is probably so. If it does not, the link leads back to this same view, which is harmless. The comment at the top has to describe the fuller not-found view as well, or it would be wrong about focus, content and Context.

A test should render App at an unmatched address and pin down that a layout component receives the same Context instance that was passed in, that the alert paragraph keeps its role and wording, and that the heading is present. It should check that reports/2031?tab=open is shown as /reports/2031, and that the link equals the base address when the base contains a sub-path. A second unmatched navigation should produce another focus request, while a query-only change should not. One matched route belongs in the suite too, to confirm that its page still renders with the Context.

@@ -2,7 +2,8 @@
  * Acts as the root component. It makes sure a Context exists that uses the injected logger
  * factory, then routes by URL over this assembly's pages. A matched route renders its page inside
  * MainLayout, with the Context cascaded to it, and moves focus to the first h1 after navigation.
- * An unmatched route shows a "Not found" title and an alert paragraph in the same layout.
+ * An unmatched route shows a "Not found" title and, in the same layout with the same Context, a
+ * focused heading, an alert paragraph, the requested address and a link to the start page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MelteBex.Components.Licensing.RLM;
 using AlraNex.Backend.Implementation.Manager;
 using AlraNex.Backend.Implementation;
@@ -27,6 +29,13 @@
 		public static ConcurrentDictionary<string, LicenseController> LicenseControllers = new ConcurrentDictionary<string, LicenseController>();
 		[Inject]
 		private ILoggerFactory loggerFactory { get; set; }
+		[Inject]
+		private NavigationManager navigationManager { get; set; }
+		/// <summary>
+		/// FocusOnNavigate requires route data, which an unmatched address does not have. This
+		/// stands in for it and is never used to render a page.
+		/// </summary>
+		private static readonly RouteData notFoundRoute = new RouteData(typeof(App), new Dictionary<string, object>());
 		#endregion
 
 		[Parameter]
@@ -44,6 +53,16 @@
 			// This line runs in both cases, so even a passed-in Context logs through the injected
 			// factory.
 			Context.LoggerFactory = loggerFactory;
+		}
+
+		/// <summary>
+		/// Gives the current address relative to the application's base, with a leading slash and
+		/// without query or fragment.
+		/// </summary>
+		private string GetRequestedAddress()
+		{
+			string relativeAddress = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+			return "/" + relativeAddress.Split('?', '#')[0];
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,15 +100,45 @@
 				}));
 				notFoundBuilder.CloseComponent();
 				notFoundBuilder.AddMarkupContent(17, "\r\n        ");
-				notFoundBuilder.OpenComponent<LayoutView>(18);
-				notFoundBuilder.AddComponentParameter(19, "Layout", typeof(MainLayout));
-				notFoundBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(layoutBuilder =>
+				// The layout needs the Context here just as it does around a matched page.
+				notFoundBuilder.OpenComponent<CascadingValue<Context>>(18);
+				notFoundBuilder.AddComponentParameter(19, "Value", Context);
+				notFoundBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(contextBuilder =>
 				{
-					layoutBuilder.AddMarkupContent(21, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+					contextBuilder.OpenComponent<LayoutView>(21);
+					contextBuilder.AddComponentParameter(22, "Layout", typeof(MainLayout));
+					contextBuilder.AddAttribute(23, "ChildContent", (RenderFragment)BuildNotFoundBody);
+					contextBuilder.CloseComponent();
 				}));
 				notFoundBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
 		}
+
+		private void BuildNotFoundBody(RenderTreeBuilder builder)
+		{
+			string address = GetRequestedAddress();
+
+			builder.AddMarkupContent(0, "<h1>Not found</h1>");
+			builder.AddMarkupContent(1, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+			// The address comes from the URL, so it is added as encoded text and not as markup.
+			builder.OpenElement(2, "p");
+			builder.AddContent(3, "Requested address: ");
+			builder.AddContent(4, address);
+			builder.CloseElement();
+			builder.OpenElement(5, "p");
+			builder.OpenElement(6, "a");
+			builder.AddAttribute(7, "href", navigationManager.BaseUri);
+			builder.AddContent(8, "Go to the start page");
+			builder.CloseElement();
+			builder.CloseElement();
+			// The key makes a new helper for each address, so going from one unmatched address to
+			// another moves focus again.
+			builder.OpenComponent<FocusOnNavigate>(9);
+			builder.SetKey(address);
+			builder.AddComponentParameter(10, "RouteData", notFoundRoute);
+			builder.AddComponentParameter(11, "Selector", "h1");
+			builder.CloseComponent();
+		}
 	}
 }
